In the applicant list, patients without their own photo are hard to tell apart. They all get the same stock default picture. When no picture can be determined at all, the row keeps whatever image it showed before, which may be another patient's face. A doctor scanning the list should be able to recognise these patients. In both cases, show the patient's initials on the colour the row already uses for their sex, and keep them current when the name or sex changes. If the name has no letters, show the default picture. Real photos, the archive picture and the sex/age label stay as they are.

The photo action in CreateView asks the avatar converter for a source and then has four outcomes. The name ic_archives.png maps to one local drawable, ic_default.png maps to another, any other string goes to the shared image loader, and a null source does nothing at all. The last two of those local outcomes are the weak ones for a doctor reading the list.

The default picture is the same for every patient, so a run of patients without photos is a column of identical icons. The photo column then carries no information, and the doctor has to read each name line to find someone. The row already has what it needs to do better: the TeamPatient behind the cell has UserName and Sex.

The null case is worse, because it can be misleading. The present comment says that the image view keeps whatever it already shows. The actions take the view and the cell as arguments and run on updates, so a row view is probably reused for another cell while the list scrolls. If it showed one patient's photo and is then filled for a patient whose source is null, the first patient's face stays beside the second patient's name. In a medical list that is a real mistake, not a cosmetic one.

I treat both cases as the same situation, namely no photo of this person, and draw initials for both. The narrower fix would be to set ic_menu_default when the source is null. It would cure the stale face but leave every such row looking alike, so it solves only half of the need. The archive picture means something different from a missing photo, so its branch keeps its drawable, and remote addresses still go to imageLoader.DisplayImage with the same arguments.

For the background I want the colour that the sex and age label already uses, so that the two parts of the row agree. Today those three hex values sit inside the label's own action. Copying them into the photo code would let the two drift apart, so I move the choice into a SexColor helper that both use. The label keeps its results: a female patient aged 30 still reads "女 30岁" on EF72D9, a male patient gets 4297DF, and an unknown sex gets 52C2C1.

Choosing the letters needs some care, because names come in more than one script. For "张三" the first character is the surname and is the natural thing to show, so the result is "张". For "li wei" one letter is less telling, so I take the first and last words and get "LW". When either letter is an ideograph I stop at the first one, so "张 三" written with a space still gives "张" and does not mix styles.

Only letters count. A name made up of digits, such as "12345", would give a tile with "1" on it, and many such names would share it, so it is no better than the stock icon. Blank names and names made only of punctuation fall into the same group. All of these show ic_menu_default. I walk the name by text elements and not by char, so that a character stored as a surrogate pair or a letter with a combining mark is not cut in half.

For the drawing I considered a custom Drawable. It would need an intrinsic size of its own, and a picture view whose layout wraps its content would collapse without one. A bitmap has a definite size and goes through SetImageBitmap like any other picture. I set the default picture first and read the size from the view's Drawable, so the tile takes up exactly the space that the default picture takes. The same step provides the fallback: if there are no initials or no usable size, the default is already in place and the method returns.

Allocating a bitmap on each update would be wasteful during scrolling. A shared store of tiles would grow with the number of distinct surnames and need a limit. Instead each created row gets one InitialsTile next to its converter, captured by the photo action in the same way. It keeps a single bitmap, redraws it when the initials or colour change, and returns it untouched when they do not. Because no other row holds that bitmap, redrawing it cannot alter a neighbour's picture.

The photo action now reads more than the photo, and its registered name is meant to list the model properties it reads. It therefore becomes "UserPhoto,UserName,Sex", in the comma form that "Age,Sex" already uses. I infer that the base class matches changed properties against that text, and this should be confirmed. One consequence is that a change of name or sex also runs the action for a patient with a remote photo, which only asks the loader for the same address again.

Take a row that last showed a remote photo and is then filled for "张三", male, with a null source. Under the present lines the condition on path fails and the old photo remains. Under the new lines url is null, the default picture is set, and it is at once replaced by "张" in white on 4297DF. With ic_default.png as the source, the present lines show the stock icon and the new ones show that same tile.

Two letters can be wider than one, so the text size starts at half the shorter side and shrinks if the measured width exceeds four fifths of the tile. "LW" therefore fits even when the font's capitals are broad. The baseline comes from the font's ascent and descent, which centres ideographs and capitals well enough without measuring each glyph. The photo action does not fail on a missing binding context of its own accord today, so a null model simply leads to the default picture.

One thing I leave alone is a download that is still running when the row moves on to a patient without a photo. If the loader does not notice that the view has been reused, it could place the late photo over the tile. The present lines have the same exposure when they set a local drawable, and the answer lies in the loader, so it still has to be checked there.

Tests should pin down the letter choice first, since it needs no screen: "张三" gives "张", "li wei" gives "LW", "12345" and a blank string give null. On a device, a row that showed a photo and is then given a null source must show the new patient's initials. A second draw with the same initials, colour and size should return the same bitmap, and the sex and age label should keep its text and background for all three sexes.

@@ -2,7 +2,9 @@
  * Renders applicant list rows on Android and wires three doctor-facing Xamarin.Forms pages to
  * their view models. For each ApplicantCell the renderer inflates a native layout and registers a
  * named action per child view that copies fields from the cell's TeamPatient binding context into
- * that view. Taps on the status text and on the whole row are forwarded to commands on the
+ * that view. Patients without a photo of their own get a tile with their initials, drawn on the
+ * colour that the row uses for their sex. Taps on the status text and on the whole row are
+ * forwarded to commands on the
  * ApplicantListViewModel held as the cell's parent binding context. GroupManagerPage routes list
  * callbacks to group commands and toggles an edit mode that saves the order when finished.
  * PatientSelectPage swaps between two layouts by segment, and PersonalStatisticPage loads a chart
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Color = Xamarin.Forms.Color;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +27,7 @@
 using Mirolor.XForms.Droid.Renderers;
 using MonoDroidToolkit.ImageLoader;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms.Platform.Android;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(ApplicantCell), typeof(PostOp.Doctor.Droid.Renderers.ApplicantCellRenderer))]
@@ -48,36 +52,36 @@
             // One converter per created view, captured by the photo action and reused each time
             // that action runs.
             var avatarSourceConverter = new AvatarSourceConverter();
+            // One tile per created view as well: its bitmap is redrawn in place, so it must not be
+            // shared with another row that is on screen at the same time.
+            var initialsTile = new InitialsTile();
             var view = new ApplicantCellViewView(context, Resource.Layout.ApplicantCellView, cell);
 
             // Each Add pairs a child view id with a named action that takes the child view and the
             // cell; the name lists the model properties the action reads.
             view.Add<Android.Widget.ImageView>(Resource.Id.UserPhoto,
-            new KeyValuePair<string, Action<Android.Views.View, ApplicantCell>>("UserPhoto", (v, c) =>
+            new KeyValuePair<string, Action<Android.Views.View, ApplicantCell>>("UserPhoto,UserName,Sex", (v, c) =>
             {
                 var wv = (v as Android.Widget.ImageView);
                 var path = avatarSourceConverter.Convert(c.BindingContext, null,
                     PhotoSizeType.Small, null);
 
-                // When the converter returns null nothing is set, and the image view keeps
-                // whatever it already shows.
-                if (path != null)
-                {
-                    var url = path.ToString();
-                    // Two bundled file names map to local drawables; any other string is treated
-                    // as a URL and handed to the shared loader.
-                    if (url == "ic_archives.png")
-                    {
-                        wv.SetImageResource(Resource.Drawable.ic_menu_archives);
-                    }
-                    else if (url == "ic_default.png")
-                    {
-                        wv.SetImageResource(Resource.Drawable.ic_menu_default);
-                    }
-                    else
-                    {
-                        imageLoader.DisplayImage(url, wv);
-                    }
+                var url = path == null ? null : path.ToString();
+                if (url == "ic_archives.png")
+                {
+                    wv.SetImageResource(Resource.Drawable.ic_menu_archives);
+                }
+                else if (url == null || url == "ic_default.png")
+                {
+                    // No photo of this patient. Something is always set here, so the view never
+                    // keeps the picture of a patient it showed earlier.
+                    ShowInitials(wv, initialsTile,
+                        c.BindingContext as PostOp.Shared.Models.TeamPatient);
+                }
+                else
+                {
+                    // Any other string is treated as a URL and handed to the shared loader.
+                    imageLoader.DisplayImage(url, wv);
                 }
 
             }));
@@ -97,20 +101,17 @@
             {
                 var wv = (v as Android.Widget.TextView);
                 var model = c.BindingContext as PostOp.Shared.Models.TeamPatient;
-                // Starts from the unknown label and the default colour, then sex picks the label
-                // and colour and any age is appended. Example: female aged 30 gives "女 30岁";
-                // unknown sex with age 30 gives "未知 30岁"; unknown sex with no age stays "未知".
+                // Starts from the unknown label, then sex picks the label and any age is
+                // appended. Example: female aged 30 gives "女 30岁"; unknown sex with age 30
+                // gives "未知 30岁"; unknown sex with no age stays "未知".
                 var age = "未知";
-                var color = Color.FromHex("52C2C1");
                 if (model.Sex == Shared.Models.SexType.Female)
                 {
                     age = "女";
-                    color = Color.FromHex("EF72D9");
                 }
                 else if (model.Sex == Shared.Models.SexType.Male)
                 {
                     age = "男";
-                    color = Color.FromHex("4297DF");
                 }
                 if (model.Age.HasValue)
                 {
@@ -119,8 +120,8 @@
 
                 wv.Text = age;
                 // The sex colour goes on the background, not the text, and needs converting from a
-                // Forms colour to an Android colour first.
-                wv.SetBackgroundColor(color.ToAndroid());
+                // Forms colour to an Android colour first. The initials tile uses the same colour.
+                wv.SetBackgroundColor(SexColor(model).ToAndroid());
             }));
 
             view.Add<Android.Widget.TextView>(Resource.Id.StatusTimeText,
@@ -210,14 +211,189 @@
             var vm = cell.ParentBindingContenxt as ApplicantListViewModel;
             vm.CellCommand.Execute(cell.BindingContext);
         }
+
+        /// <summary>
+        /// Shows the patient's initials in the photo view, or the default picture when the name
+        /// has no letter to show.
+        /// </summary>
+        private static void ShowInitials(Android.Widget.ImageView photo, InitialsTile tile,
+            PostOp.Shared.Models.TeamPatient model)
+        {
+            // The default picture goes in first for two reasons: it is what remains when there are
+            // no initials, and its size is the size the tile is drawn at.
+            photo.SetImageResource(Resource.Drawable.ic_menu_default);
+
+            var initials = InitialsTile.InitialsOf(model == null ? null : model.UserName);
+            if (initials == null)
+            {
+                return;
+            }
+
+            var picture = photo.Drawable;
+            if (picture == null || picture.IntrinsicWidth <= 0 || picture.IntrinsicHeight <= 0)
+            {
+                return;
+            }
+
+            photo.SetImageBitmap(tile.Draw(initials, SexColor(model),
+                picture.IntrinsicWidth, picture.IntrinsicHeight));
+        }
+
+        /// <summary>
+        /// The colour that stands for the patient's sex, shared by the sex and age label and the
+        /// initials tile; an unknown sex has a colour of its own.
+        /// </summary>
+        private static Color SexColor(PostOp.Shared.Models.TeamPatient model)
+        {
+            if (model.Sex == Shared.Models.SexType.Female)
+            {
+                return Color.FromHex("EF72D9");
+            }
+            if (model.Sex == Shared.Models.SexType.Male)
+            {
+                return Color.FromHex("4297DF");
+            }
+            return Color.FromHex("52C2C1");
+        }
     }
 
     /// <summary>
-    /// Gives the row a concrete type that CellClickListener can cast to; it adds no behaviour.
+    /// Gives the row a concrete type that CellClickListener can cast to; it adds no behaviour. The
+    /// row's InitialsTile is held by the photo action, not by this view.
     /// </summary>
     public class ApplicantCellViewView : LayoutCellView<ApplicantCell>
     {
         public ApplicantCellViewView(Context context, int id, ApplicantCell cell) : base(context, id, cell) { }
+    }
+
+    /// <summary>
+    /// Draws a patient's initials in white on a coloured background. Each instance owns a single
+    /// bitmap and redraws it in place, so one instance serves one image view.
+    /// </summary>
+    public class InitialsTile
+    {
+        /// <summary>
+        /// Text size as a share of the tile's shorter side.
+        /// </summary>
+        private const float TextShare = 0.5f;
+
+        /// <summary>
+        /// Share of the tile's width that the text may fill before it is made smaller.
+        /// </summary>
+        private const float WidthShare = 0.8f;
+
+        private readonly Paint paint = new Paint(PaintFlags.AntiAlias);
+        private Bitmap bitmap;
+        private string drawnInitials;
+        private Color drawnColor;
+
+        public InitialsTile()
+        {
+            paint.Color = Android.Graphics.Color.White;
+            paint.TextAlign = Paint.Align.Center;
+        }
+
+        /// <summary>
+        /// Picks the letters that stand for a name, or null when it contains no letter. Examples:
+        /// "张三" gives "张", "li wei" gives "LW", and "12345" gives null.
+        /// </summary>
+        public static string InitialsOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string first = null;
+            string last = null;
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var letter = FirstLetterOf(word);
+                if (letter == null)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = letter;
+                }
+                else
+                {
+                    last = letter;
+                }
+            }
+
+            // An ideograph says enough alone, so a second letter is added only when both come from
+            // a script with letter case.
+            if (first == null || last == null || IsIdeograph(first) || IsIdeograph(last))
+            {
+                return first;
+            }
+            return first + last;
+        }
+
+        /// <summary>
+        /// Walks text elements instead of chars, so surrogate pairs and combining marks stay whole.
+        /// </summary>
+        private static string FirstLetterOf(string word)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetter(element, 0))
+                {
+                    return element.ToUpperInvariant();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// OtherLetter covers ideographs along with the other scripts that have no letter case.
+        /// </summary>
+        private static bool IsIdeograph(string letter)
+        {
+            return char.GetUnicodeCategory(letter, 0) == UnicodeCategory.OtherLetter;
+        }
+
+        /// <summary>
+        /// Returns the tile's bitmap showing the given initials; nothing is drawn again when the
+        /// initials, colour and size are those of the previous call.
+        /// </summary>
+        public Bitmap Draw(string initials, Color color, int width, int height)
+        {
+            if (bitmap == null || bitmap.Width != width || bitmap.Height != height)
+            {
+                bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                drawnInitials = null;
+            }
+            if (initials == drawnInitials && color.Equals(drawnColor))
+            {
+                return bitmap;
+            }
+
+            paint.TextSize = Math.Min(width, height) * TextShare;
+            var textWidth = paint.MeasureText(initials);
+            var room = width * WidthShare;
+            if (textWidth > room)
+            {
+                paint.TextSize = paint.TextSize * room / textWidth;
+            }
+
+            using (var canvas = new Canvas(bitmap))
+            {
+                canvas.DrawColor(color.ToAndroid());
+                // Ascent is negative and descent positive, so this baseline puts the middle of the
+                // line of text on the middle of the tile.
+                var baseline = height / 2f - (paint.Ascent() + paint.Descent()) / 2f;
+                canvas.DrawText(initials, width / 2f, baseline, paint);
+            }
+
+            drawnInitials = initials;
+            drawnColor = color;
+            return bitmap;
+        }
     }
 
 }
